The privacy policy screen settles on a language only once, when its object wakes. If the player's locale changes while that object stays alive, reopening the screen still refreshes and shows the policy in the old language. Each time the screen is shown again, it should pick the page for the locale in force at that moment. A locale without a page of its own should get back the default source, page name and file name. A policy view that is still open should move to the right page when that differs from what it shows. Players need to be able to read the policy in their current language.

The screen reads the current locale inside Awake, and from it sets the remote source and page name on the PageUpdater as well as its own m_FileName. Unity runs Awake once per object, so that choice is final for as long as the object lives. OnEnable runs every time the screen is shown, but once initialised it only calls UpdatePage and records the active screen. It never asks what the locale is now.

So the refresh is repeated while the decision behind it is not. If the language changes through a settings menu, or on the device while the game is in the background, the next showing fetches the page for the old locale. The web view then opens on the old locale's copy in persistent data. Nothing fails visibly; the policy is simply in the wrong language.

The obvious remedy is to run the locale choice from OnEnable too, and most of it can move as it stands into a method that both places call. I keep the call in Awake because the choice should exist as soon as the object wakes, as it does today. The settings tests expect da_DK to lead to dk_PP.html and en_AU to au_PP.html, and whatever they read after waking should come out the same.

Repeating the choice alone is not enough, though. The comment above the locale checks says that a locale matching none keeps the PageUpdater's own settings and the default file name. That works on a first pass because nothing has been overwritten yet. On a second pass, "keeps" would mean keeping whatever the previous locale left behind. A move from Danish to a language without a page would therefore stay Danish, which is the same fault in a less obvious place.

For that reason I remember the component's own remoteURL and pageName in Awake, before any locale touches them, and put them back at the start of every choice, together with FILENAME. The matching then starts from the same state each time and the comment is true again. The alternative is a final branch with a hard-coded default address, but that would duplicate settings the component already carries and could drift away from them. This relies on both members being readable as well as writable; they are probably plain public fields, but that should be checked.

The second obstacle is in initWebView. It creates a view only when none is open, and the loading sits inside that same condition, so a call made while a view exists does nothing at all. If the screen is shown again without the earlier view having been closed, a correct new choice would still leave the old text on display. I therefore separate creating the view from loading the page: creation keeps its condition, and loading happens whenever there is a view and the wanted address differs from the one it shows.

I considered calling closeWebView from OnEnable instead. That would tear down a native view on every showing, even when the language is unchanged, and leave a gap until the update reports back. It would also miss overlapping updates. If an earlier refresh reports after the locale has changed, the view may open on the bundled default because the new copy has not arrived yet. The later report must then be able to move the view to the new copy, and comparing addresses allows that.

The comparison also means that a repeated call for the same page does not reload it, so a reader does not lose their place. Its price is that a view already open on a persistent copy does not pick up new contents written under the same name; those appear the next time a view is created, which is how it works today. There is one further visible effect: a view opened on the bundled default moves to the downloaded copy if a later call finds that copy, even when the locale has not changed. I think that is right, since it is the page the screen meant to show.

The remembered address has to be reset when a new view is created. A view can go away without closeWebView, for instance when its Unity object is destroyed along with a scene, and the null comparison then leads to a fresh one. Were the old address still remembered, the fresh view would look as if it already showed the page and would stay blank. Clearing it next to the creation covers both ways of losing a view, so closeWebView needs no change.

Take a screen that wakes under da_DK and is shown again under en_AU. Under the present lines the page name remains dk_PP.html and the refresh asks for the Danish page again. Under the new lines OnEnable first restores the defaults, then the choice yields au_PP.html, and only then does UpdatePage run. If a view is still open on the Danish copy, the next initWebView call loads the Australian copy into it, or pp.htm from streaming assets if that copy does not exist.

Now take a wake under da_DK followed by a locale that matches nothing. Today the screen keeps dk_PP.html and its remote source. With the change, the PageUpdater has its original remoteURL and pageName back, and m_FileName is pp.htm again, just as if the screen had woken under that locale. When the locale has not changed, the same values are written again before the refresh, so the request should be the same as before.

Tests should wake the screen under one locale, switch, enable it once initialised, and check both the page name and the source at the moment UpdatePage is called. One case should go to another supported language and one to an unsupported one. For the view, I would pin down that a second call with the same page loads nothing, that a different page loads into the existing view without creating another, and that a view created after a close always loads its page. The class summary also needs to change, as it says that only Awake chooses the page.

@@ -1,8 +1,10 @@
 /*
  * Shows a privacy policy page chosen by locale in a native web view. Awake sets the PageUpdater's
- * remote source and page name from the locale, and OnEnable asks it to refresh the page and
+ * remote source and page name from the locale. OnEnable, once initialised, chooses them again,
+ * because the locale can change while this object lives, then asks for a refresh of the page and
  * records this screen as the active one. OnPageUpdated then opens the web view on the copy in
- * persistent data if that file exists, and on the bundled default in streaming assets if not.
+ * persistent data if that file exists, and on the bundled default in streaming assets if not. A
+ * view that is still open moves to that page.
  * CloseActiveView lets other code close whichever screen is active.
  */
 using UnityEngine;
@@ -21,13 +23,46 @@
 
 	private string m_FileName = FILENAME;
 
+	/// <summary>
+	/// The PageUpdater's own remote source, read before any locale replaces it.
+	/// </summary>
+	private string m_DefaultRemoteURL;
+
+	/// <summary>
+	/// The PageUpdater's own page name, read before any locale replaces it.
+	/// </summary>
+	private string m_DefaultPageName;
+
+	/// <summary>
+	/// Address last loaded into the current web view; null while a new view has loaded nothing.
+	/// </summary>
+	private string m_ShownURL = null;
+
 	void Awake()
 	{
 		m_WebViewFactory = cMasterManager.GetInstance().m_UpsightInitObject.gameObject.GetComponent<WebViewFactory>();
 
 		PageUpdater pageUpdater = GetComponent<PageUpdater>();
 
+		m_DefaultRemoteURL = pageUpdater.remoteURL;
+		m_DefaultPageName = pageUpdater.pageName;
+
+		SelectPage(pageUpdater);
+	}
+
+	/// <summary>
+	/// Points the PageUpdater and m_FileName at the page for the current locale. Safe to repeat:
+	/// the result depends only on the locale, not on the page chosen before.
+	/// </summary>
+	private void SelectPage(PageUpdater pageUpdater)
+	{
 		string locale = ElneRex.RalsaTro.GetInstance().GetCurrentLocale();
+
+		// Undo any earlier choice, so that a locale without its own page does not inherit the
+		// page of the previous locale.
+		pageUpdater.remoteURL = m_DefaultRemoteURL;
+		pageUpdater.pageName = m_DefaultPageName;
+		m_FileName = FILENAME;
 
 		// en-AU is an exact match and the other languages match on a leading prefix, first match
 		// wins. A locale matching none keeps the PageUpdater's own settings and the default file
@@ -128,6 +163,8 @@
 		if(m_bInitialised)
 		{
 			PageUpdater pageUpdater = GetComponent<PageUpdater>();
+			// The locale may have changed since Awake or since the screen was last shown.
+			SelectPage(pageUpdater);
 			pageUpdater.UpdatePage();
 
 			ms_ActiveScreen = this;
@@ -138,7 +175,7 @@
 	public void initWebView(string pagePath)
 	{
 		// A web view is created only if the factory was found and none is already open; later
-		// calls do nothing until closeWebView clears m_WebViewObject.
+		// calls reuse the open one until closeWebView clears m_WebViewObject.
 		if(m_WebViewFactory != null && m_WebViewObject == null)
 		{
 			int width, height;
@@ -150,13 +187,29 @@
 			m_WebViewObject.SetMargins((int)(width * 0.135f), (int)(height * 0.18f), (int)(width * 0.135f), (int)(height * 0.085f));
 			m_WebViewObject.SetVisibility(true);
 
+			// A new view shows nothing yet, whatever the previous one had loaded.
+			m_ShownURL = null;
+		}
+
+		if(m_WebViewObject != null)
+		{
+			string pageURL;
+
 			if(System.IO.File.Exists(pagePath))
 			{
-				m_WebViewObject.LoadURL( "file://" + pagePath );
+				pageURL = "file://" + pagePath;
 			}
 			else
 			{					
-				m_WebViewObject.LoadURL(Application.streamingAssetsPath + "/" + FILENAME );
+				pageURL = Application.streamingAssetsPath + "/" + FILENAME;
+			}
+
+			// An open view moves only when the page differs, so that a repeated call does not
+			// reload the text under the reader.
+			if(pageURL != m_ShownURL)
+			{
+				m_WebViewObject.LoadURL(pageURL);
+				m_ShownURL = pageURL;
 			}
 		}
 	}
